When the config file stops being valid JSON, for instance after a slip while editing it by hand, the store answers with blank defaults. The next save then writes those defaults over the damaged file, and the user's roots, overrides and launch history are gone from the live config.

A damaged file should instead bring back the settings as the app last saved them, and saving afterwards should carry on from there. Keeping a second file beside the config is fine. Deleting the config must still give defaults, and trouble with the spare file must never make a save or read fail.

Today, once the file's text has been read, there are two outcomes. If the text deserializes, the config is normalised and returned. If it throws JsonException, the broken file is copied to a .corrompido sibling and a new Config comes back. The comment there admits the consequence: those defaults are what the next Update writes over the broken file. One stray character therefore costs the whole configuration, and the only remains are in a file that the program leaves for a human to repair.

The loss probably happens quickly. At startup the app checks Initialized and, when it is false, calls Update to set it. A fresh Config presumably has Initialized false, so a damaged file looks like a first run and is likely overwritten before the user has noticed anything. By then correcting the typo in the live file is no longer possible, because the live file holds defaults.

What is missing is a known good source to fall back to, and Update is the place that can produce one. Right after File.Move succeeds, the main file holds exactly what the serializer has just produced, so copying it at that moment gives a spare that parses. I put it next to the config with a .copia suffix, in the same manner as .tmp and .corrompido.

The alternative is to copy the old file aside before the move. That keeps the previous state rather than the latest, so recovery would lose the last saved change. Worse, when the main file is already broken, that order would copy the broken text over the good spare unless Update also tracked whether the read had succeeded. Copying afterwards needs no such bookkeeping. It has one cost: the two files are written moments apart without forcing them to disk, so a power cut at that instant could hurt both. The case I am after is damage that comes later, and there the spare is untouched.

The fallback has to go through the same normalisation as the main file. Overrides and Out need the case-insensitive comparer, and a null Roots needs an empty list, otherwise a recovered config would behave differently from a normal one. So the parsing and normalising move into Load, which takes the path, and both sources use it. LoadBackup wraps it and answers null when there is no usable spare, which lets the catch block end in new Config() as it does now.

Take a file containing { "roots": ["C:\\src"], "initialized": true, } where the trailing comma is the slip, and suppose the last save held the same values without it. The default parser rejects the comma. Under the present lines the caller gets a new Config, without that root. Under the new ones the .corrompido copy is still made, then .copia is loaded and the caller gets C:\src in Roots and Initialized true. The next Update applies its change to that and writes a valid file. By contrast { "roots": null } parses, so it yields an empty Roots both before and after, and the spare is not consulted.

A missing config file stays a case of its own. The early return gives defaults before any fallback, and I leave it so: deleting the file is a reasonable way to reset, and reviving old settings from the spare would defeat it. An installation that has not saved since gaining this behaviour has no spare yet, so a broken file there still ends in defaults. IOException on the main file also keeps propagating, since a locked file is not a damaged one.

Failures around the spare must not create new errors. If the copy fails after the move, the user's change is already stored, so letting the exception escape Update would report a failure that did not happen. I swallow IOException and UnauthorizedAccessException there. A copy that stops halfway can leave a truncated spare, so LoadBackup treats JsonException, along with the same two, as having no spare. The main file is intact at that point, and the next successful save renews the spare.

Tests should save a root through Update, overwrite the main file with broken text, and check that Read returns the root and that .corrompido holds the broken text. A further Update should then leave a main file that parses and contains both the root and the new change. Also worth pinning: a lookup in recovered Overrides with different casing, defaults when both files are broken, defaults when only the main file is deleted, and an Update that succeeds while .copia is held open exclusively.

@@ -1,7 +1,8 @@
 /*
  * Keeps Config in one indented camelCase JSON file and rereads it on every call, so nothing is
  * cached in memory. Update runs Read, the caller's change and the write under one lock, and
- * IsInsideRoot checks a path against the stored Roots.
+ * IsInsideRoot checks a path against the stored Roots. Every write also leaves a spare copy beside
+ * the file, and Read falls back to it when the file itself does not parse.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
         private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
         private string _file;
         private readonly object _gate;
+        // Holds what the last Update wrote; a broken main file never ends up in it.
+        private string Backup => _file + ".copia";
 
         public Store(string file)
         {
@@ -31,22 +34,43 @@
                 if (!File.Exists(_file)) return new Config();
                 try
                 {
-                    var c = JsonSerializer.Deserialize<Config>(File.ReadAllText(_file), Json) ?? new Config();
-                    c.Roots ??= new();
-                    // Deserialized dictionaries use the default case-sensitive comparer, so both
-                    // are copied into case-insensitive ones.
-                    c.Overrides = new(c.Overrides ?? new(), StringComparer.OrdinalIgnoreCase);
-                    c.Out = new(c.Out ?? new(), StringComparer.OrdinalIgnoreCase);
-                    return c;
+                    return Load(_file);
                 }
                 catch (JsonException)
                 {
                     // arquivo quebrado vira cópia carimbada, sem apagar prova.
                     try { File.Copy(_file, _file + ".corrompido", true); } catch (IOException) { }
-                    // The defaults returned here are what the next Update writes over the broken
-                    // file, and a failed copy is ignored.
-                    return new Config();
+                    // A failed copy is ignored. What is returned here is what the next Update writes
+                    // over the broken file: the last saved state, or defaults when no spare parses.
+                    return LoadBackup() ?? new Config();
                 }
+            }
+        }
+
+        /// <summary>Le um json e normaliza listas e dicionarios.</summary>
+        private static Config Load(string file)
+        {
+            var c = JsonSerializer.Deserialize<Config>(File.ReadAllText(file), Json) ?? new Config();
+            c.Roots ??= new();
+            // Deserialized dictionaries use the default case-sensitive comparer, so both
+            // are copied into case-insensitive ones.
+            c.Overrides = new(c.Overrides ?? new(), StringComparer.OrdinalIgnoreCase);
+            c.Out = new(c.Out ?? new(), StringComparer.OrdinalIgnoreCase);
+            return c;
+        }
+
+        /// <summary>O ultimo estado salvo, ou null se a copia nao existe ou nao presta.</summary>
+        private Config? LoadBackup()
+        {
+            if (!File.Exists(Backup)) return null;
+            try
+            {
+                return Load(Backup);
+            }
+            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // An unusable spare counts as none, so Read still ends in defaults.
+                return null;
             }
         }
 
@@ -63,6 +87,10 @@
                 var tmp = _file + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(c, Json));
                 File.Move(tmp, _file, true);
+                // Copied only after the move, when _file is known to be good. The change is already
+                // saved by then, so a failure here is ignored.
+                try { File.Copy(_file, Backup, true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             }
         }
 
